The log-in tests stop at the moment the user cancels the form. They show that the user ends up logged out, but not that the same session can still be logged in afterwards, which is what most people do next. Please cover a user who cancels once, or twice in a row, and then enters the credentials. Each cancelled attempt should ask once and leave the user logged out, and the following attempt should ask again and give a working data session. The stand-in log-in form must be able to play such a user; existing tests keep their present behaviour.

The cancelled log-in test ends once it has shown that Initialize gives false, that the form was asked once, that IsLoggedIn is false and that no data session can be had. Those are the right checks for the cancel itself, but the session is then thrown away. A session that stayed stuck after a cancelled form, for example by holding on to the failed attempt, would pass every one of them. For a user that is the worse fault, because cancelling by mistake would mean restarting the host application.

The stand-in form explains part of the gap. AnsweringLoginView has one switch, Cancels, and GetCredential looks only at that switch when it chooses between null and a credential. So the form plays either a user who always cancels or one who always answers. With Cancels set, prompt 1 and prompt 2 both give a LoginResult built from null; with it unset, both give the mock.user credential. No single setting gives null first and a credential after that.

Since Cancels has a public setter, a test could flip it between two calls to Initialize. I prefer to state the user's whole behaviour up front, as a number of prompts to cancel before answering. The difference shows if Initialize ever asks again by itself within one call. With the switch left on, such a loop would be refused each time and might never end. With a count of 1, the second question inside the same call gets a credential, Initialize gives true, and the check that the first attempt fails catches it straight away.

The view already has what it needs for this. Prompts goes up at the start of GetCredential, so by the time the answer is chosen it includes the current prompt. Comparing Prompts with the new CancelledPrompts using less than or equal cancels exactly the first so many. With CancelledPrompts at 1, prompt 1 compares 1 with 1 and gives null, and prompt 2 compares 2 with 1 and gives the credential. With it at 2, prompts 1 and 2 give null and prompt 3 gives the credential.

The default matters, because views that never set the property must answer as they do today. An int property starts at 0 and the first prompt is number 1, so the comparison is never true and only Cancels decides. I keep Cancels and combine the two with an or, so a view with Cancels set goes on refusing every prompt whatever the count says. Replacing the switch with a very large count would say the same thing less clearly and would touch a test that has no need to change.

The new test runs as a theory with one and two cancellations. One is the ordinary slip; two shows that a second refusal in a row is handled like the first and that nothing builds up between attempts. Inside the loop I compare Prompts with the attempt number, so each failed Initialize has to ask exactly once. After the loop the total has to be one more than the cancellations, which shows that the successful attempt really asked the user and did not find a credential somewhere else. Credentials can be kept between log-ins, so the test closes the session with true before it starts and logs out the same way at the end.

Being logged in is only half of what the user wants, so the test also asks for a data session. It uses one workbook identity throughout: null after each cancelled attempt, then a session whose elements include the Accounts tree. Using the same identity is deliberate, since it would expose a null remembered for that workbook. I also check the instance name, North America, so that the retry is seen to reach an actual instance.

What I rely on without having proved it is that ApplicationSession already supports a retry. It probably does, but the new cases have to be run to confirm it, and a failure there would point at the session and not at the view. The summary at the top of the file lists the scenarios covered, so it needs to mention the repeated log-in too.

@@ -1,7 +1,8 @@
 /*
  * Drives ApplicationSession against the mock data adapter through log-in, per-workbook data
- * sessions, log-out, a cancelled log-in, a cancelled instance change and a relative calendar
- * resolution. Each test builds its session with BuildSession, which loads configuration and
+ * sessions, log-out, a cancelled log-in, a log-in tried again after cancelling, a cancelled
+ * instance change and a relative calendar resolution. Each test builds its session with
+ * BuildSession, which loads configuration and
  * registers the same service extensions as the add-in. AnsweringLoginView stands in for the log-in
  * form, and its Prompts count shows whether Initialize asked for credentials or reused kept ones.
  * Tests that log in end with InvalidateSession and Close(true), so no credential is kept from one
@@ -104,6 +105,37 @@
             Assert.Null(session.GetDataSession(new StringIdentity(Guid.NewGuid().ToString())));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoggingInAgainAfterCancellingTheLogInFormAsksAgainAndOpensADataSession(int cancelledPrompts)
+        {
+            var login = new AnsweringLoginView { CancelledPrompts = cancelledPrompts };
+            ApplicationSession session = BuildSession(login);
+            // No credential kept from an earlier log-in.
+            session.Close(true);
+            var book = new StringIdentity(Guid.NewGuid().ToString());
+
+            // Every cancelled attempt asks exactly once and leaves the user logged out.
+            for (int attempt = 1; attempt <= cancelledPrompts; attempt++)
+            {
+                Assert.False(session.Initialize());
+                Assert.Equal(attempt, login.Prompts);
+                Assert.False(session.IsLoggedIn);
+                Assert.Null(session.GetDataSession(book));
+            }
+
+            // The next attempt asks once more, and the workbook that was refused a data session
+            // before now gets one that reaches the adapter.
+            Assert.True(session.Initialize());
+            Assert.Equal(cancelledPrompts + 1, login.Prompts);
+            Assert.True(session.IsLoggedIn);
+            Assert.Equal("North America", session.CurrentInstance.Name);
+            Assert.Contains(session.GetDataSession(book).GetElements().ElementTrees, t => t.Value.Name == "Accounts");
+            session.InvalidateSession();
+            session.Close(true);
+        }
+
         [Fact]
         public void AnInstanceChangeThatIsCancelledLeavesTheCurrentInstanceAsItWas()
         {
@@ -191,13 +223,23 @@
             /// </summary>
             public int Prompts { get; private set; }
 
+            /// <summary>
+            /// Cancels every prompt, whatever CancelledPrompts says.
+            /// </summary>
             public bool Cancels { get; set; }
+
+            /// <summary>
+            /// The number of prompts the user cancels before answering; none by default.
+            /// </summary>
+            public int CancelledPrompts { get; set; }
 
             public LoginResult GetCredential(UserLoginProvider provider, bool preventLoginChange)
             {
                 this.Prompts++;
                 // The log-in form gives no credential when it is cancelled.
-                return new LoginResult(this.Cancels ? null : new UserCredential("mock.user", "secret"));
+                // Prompts already includes this call.
+                bool cancelled = this.Cancels || this.Prompts <= this.CancelledPrompts;
+                return new LoginResult(cancelled ? null : new UserCredential("mock.user", "secret"));
             }
 
             /// <summary>
